HeatMapCellSettings says the same thing too many times. Each parameter refresh spells out the same constant arguments and three statements, the bubbleSize key and the cellSettings name are typed out separately wherever they are needed, the child update and the namespace lookup carry more branching than their rules need, and one lifecycle override only forwards to its base. A slip in any copy would compile and go unnoticed. Please simplify the class so each rule and shared name is stated once. Option names, namespaces, update order and results must stay exactly as they are for existing callers.

The bulk of the repetition is in OnParametersSetAsync. Nine parameters each go through updateProperty with their key, the current value and the private copy, followed by the same tail of null, null, false, false. The result lands in a local, then in the private copy, then in the parameter. Only the key and the two members ever differ, so three statements per parameter carry one statement's worth of information.

That shape is awkward because every copy is a chance for a silent mistake. If someone adds a tenth parameter and assigns the result only to the private copy, or pairs Format with _textStyle's neighbour by accident, much of that still compiles. A reader checking the method has to compare nine near-identical groups to learn that none of them is special, and in fact none is.

I want the constant tail to live in one private generic method, syncProperty, which takes the key, the current value and the previous one and awaits updateProperty. Each parameter then becomes a single chained assignment, such as Format = _format = await syncProperty("format", Format, _format). The chain writes the private copy first and the parameter second, which is the order the present statements use.

Take Format set to "n2" while _format holds "n1". Today the call receives "format", "n2", "n1", null, null, false, false, and whatever comes back is stored in _format and then in Format. With the new lines the helper receives "format", "n2", "n1" and passes on exactly the same seven arguments, and the returned value again goes to both members. If the call handed back "n2", both would hold "n2" either way.

I could go further and let the helper do the storing as well, but Border and the others are properties, so they cannot be passed by ref, and an async method cannot take ref parameters anyway. Passing setter delegates would work, yet it would make each line longer than the chained assignment and harder to read. Returning the value and leaving the storing to the caller is the smaller idea.

Another tempting shortcut is to start all nine updates and await them together. I reject that because it changes behaviour: today each argument is read only when the previous update has finished, and the comment on BubbleSize says a nested component may already have replaced it. Keeping nine sequential awaits preserves when every value is read and the order in which the keys are handled.

I make the helper async and await inside it rather than returning the inner call directly. The present code only relies on the result of updateProperty being awaitable and yielding the requested type, and this keeps my assumption equally small. The price is one more state machine per parameter, which I consider negligible beside the call it wraps. The type argument can be inferred from the two values, so the call sites need not repeat it.

In updateChildProperties, a null check surrounds a switch that has a single case. Comparing key with "bubbleSize" is already false for null, so one if statement expresses the whole rule. The cast is also written twice on the same value. One cast feeding both members is enough: a value of the wrong type throws before either member is assigned, exactly as the first cast does now, and null still clears both. The updateDictionary call after the block remains unconditional, so a null or unknown key still reaches it.

The comments there need care. The present one says a null key skips the switch, which stops making sense once there is no switch. I fold that fact into the remark about other keys, so it still tells the reader that null goes to the dictionary alone. The remark about the cast stays true and moves along with the single assignment.

GetJSNamespace tests for an empty parent namespace in two conditions and then falls through to the plain name. Handling the empty case first lets the remaining branches assume a non-empty parent. With _ejsTagIndex at -1, a parent of "chart" gives "chart.cellSettings" today, since it is not empty and does not start with "ejs"; the new lines skip the empty check and the index check, and the final conditional builds the same string. An empty parent gives "cellSettings" in both, and so does "ejsMap".

The index branch must keep its priority over the "ejs" test. With an index of 2 and a parent of "ejsMap", the present code returns "ejsMap[2]", because the first condition only asks for a non-negative index and a non-empty parent. I leave that branch ahead of the prefix check, so the answer is the same. An index of 2 with an empty parent falls through to "cellSettings" now, and the early return gives that too. I do not touch how the prefix comparison itself is performed.

The names matter because other components depend on them. HeatMapBubbleSize registers itself by calling updateChildProperties with "bubbleSize" and asks its parent for GetJSNamespace, and EjsHeatMap refreshes this object under "cellSettings". So both methods keep their signatures and both strings keep their values. Inside the class, the bubble key is needed by the JSON attribute, the child update, the initial registration and the refresh, so I give it one private constant, which is also legal as an attribute argument. The registration with the heat map can reuse _jsNamespace, which already holds "cellSettings". The other option keys play no such part in child registration, so I leave them as literals beside their members.

OnAfterRenderAsync only awaits the base implementation with the same firstRender argument. Without the override, the same base method is called directly with the same flag, so nothing is lost and one less method suggests that this class has its own work after rendering. I see no reason to keep it as a placeholder, since anyone who needs the hook later can override it again in a few lines.

A test should pin results rather than structure. For the namespace, I would cover an empty parent, one starting with "ejs" and an ordinary one. For the child update, I would check that a HeatMapBubbleSize ends up in BubbleSize, that null clears it, that a wrong type throws and leaves the earlier value in place, and that an unrelated key leaves BubbleSize alone. For the refresh, changing one parameter such as ShowLabel from true to false and checking the resulting value guards against mismatched pairs; doing it for all nine is worthwhile, because a wrong pairing of two members with the same type is an error the compiler would not catch.

@@ -54,7 +54,7 @@
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
-        [JsonProperty("bubbleSize")]
+        [JsonProperty(_bubbleSizeKey)]
         public HeatMapBubbleSize? BubbleSize { get; set; }
         private HeatMapBubbleSize? _bubbleSize { get; set; }
         /// <summary>
@@ -116,25 +116,19 @@
         public CellType TileType { get; set; }
         private CellType _tileType { get; set; }
         private string _jsNamespace = "cellSettings";
+        private const string _bubbleSizeKey = "bubbleSize";
 
         protected override string jsProperty { get; set; } = string.Empty;
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string? key, object? value)
         {
-            // A null key skips the switch but is still passed on to updateDictionary.
-            if(key != null)
+            // Only "bubbleSize" is mirrored into a property; any other key, null included,
+            // reaches the dictionary alone.
+            if(key == _bubbleSizeKey)
             {
-            switch(key)
-            {
-                // Only "bubbleSize" is mirrored into a property; any other key reaches the
-                // dictionary alone.
-                case "bubbleSize":
-                    // A value that is not a HeatMapBubbleSize throws here; null passes the cast
-                    // and clears both fields.
-                    BubbleSize = (HeatMapBubbleSize)value!;
-                    _bubbleSize = (HeatMapBubbleSize)value!;
-                    break;
-            }
+                // A value that is not a HeatMapBubbleSize throws here; null passes the cast
+                // and clears both fields.
+                BubbleSize = _bubbleSize = (HeatMapBubbleSize)value!;
             }
             // Records every child value in directParameters so it is sent with this component's
             // options.
@@ -145,16 +139,17 @@
         public string GetJSNamespace()
         {
             string parentNamespace = parent.GetJSNamespace();
-            if(_ejsTagIndex >= 0 && parentNamespace != string.Empty)
+            if(parentNamespace == string.Empty)
+            {
+                return _jsNamespace;
+            }
+
+            if(_ejsTagIndex >= 0)
             {
                  return parentNamespace + "[" + _ejsTagIndex.ToString() + "]";
             }
 
-            if(parentNamespace != string.Empty && !parentNamespace.StartsWith("ejs"))
-            {
-                return parentNamespace + "." + _jsNamespace;
-            }
-            return _jsNamespace;
+            return parentNamespace.StartsWith("ejs") ? _jsNamespace : parentNamespace + "." + _jsNamespace;
         }
 
         protected override async Task OnInitializedAsync()
@@ -163,12 +158,12 @@
             mainParent = baseParent;
             // Registers with the heat map first so the namespace below resolves against an
             // attached parent.
-            parent!.updateChildProperties("cellSettings", this);
+            parent!.updateChildProperties(_jsNamespace, this);
             jsProperty = GetJSNamespace();
             _border = Border;
             // Goes through updateChildProperties rather than setting _bubbleSize directly so the
             // initial value, even null, is also written to the dictionary.
-            updateChildProperties("bubbleSize", BubbleSize);
+            updateChildProperties(_bubbleSizeKey, BubbleSize);
             _bubbleType = BubbleType;
             _enableCellHighlighting = EnableCellHighlighting;
             _format = Format;
@@ -181,40 +176,26 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            var borderValue = await this.updateProperty<BorderModel?>("border", Border, _border, null, null, false, false);
-            _border = borderValue;
-            Border = borderValue;
+            Border = _border = await syncProperty("border", Border, _border);
             // A nested HeatMapBubbleSize may already have replaced BubbleSize during its own
             // initialization, so this compares against that registered instance.
-            var bubbleSizeValue = await this.updateProperty<HeatMapBubbleSize?>("bubbleSize", BubbleSize, _bubbleSize, null, null, false, false);
-            _bubbleSize = bubbleSizeValue;
-            BubbleSize = bubbleSizeValue;
-            var bubbleTypeValue = await this.updateProperty<BubbleType>("bubbleType", BubbleType, _bubbleType, null, null, false, false);
-            _bubbleType = bubbleTypeValue;
-            BubbleType = bubbleTypeValue;
-            var enableCellHighlightingValue = await this.updateProperty<bool>("enableCellHighlighting", EnableCellHighlighting, _enableCellHighlighting, null, null, false, false);
-            _enableCellHighlighting = enableCellHighlightingValue;
-            EnableCellHighlighting = enableCellHighlightingValue;
-            var formatValue = await this.updateProperty<string?>("format", Format, _format, null, null, false, false);
-            _format = formatValue;
-            Format = formatValue;
-            var isInversedBubbleSizeValue = await this.updateProperty<bool>("isInversedBubbleSize", IsInversedBubbleSize, _isInversedBubbleSize, null, null, false, false);
-            _isInversedBubbleSize = isInversedBubbleSizeValue;
-            IsInversedBubbleSize = isInversedBubbleSizeValue;
-            var showLabelValue = await this.updateProperty<bool>("showLabel", ShowLabel, _showLabel, null, null, false, false);
-            _showLabel = showLabelValue;
-            ShowLabel = showLabelValue;
-            var textStyleValue = await this.updateProperty<FontModel?>("textStyle", TextStyle, _textStyle, null, null, false, false);
-            _textStyle = textStyleValue;
-            TextStyle = textStyleValue;
-            var tileTypeValue = await this.updateProperty<CellType>("tileType", TileType, _tileType, null, null, false, false);
-            _tileType = tileTypeValue;
-            TileType = tileTypeValue;
-        }
-
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            await base.OnAfterRenderAsync(firstRender);
+            BubbleSize = _bubbleSize = await syncProperty(_bubbleSizeKey, BubbleSize, _bubbleSize);
+            BubbleType = _bubbleType = await syncProperty("bubbleType", BubbleType, _bubbleType);
+            EnableCellHighlighting = _enableCellHighlighting = await syncProperty("enableCellHighlighting", EnableCellHighlighting, _enableCellHighlighting);
+            Format = _format = await syncProperty("format", Format, _format);
+            IsInversedBubbleSize = _isInversedBubbleSize = await syncProperty("isInversedBubbleSize", IsInversedBubbleSize, _isInversedBubbleSize);
+            ShowLabel = _showLabel = await syncProperty("showLabel", ShowLabel, _showLabel);
+            TextStyle = _textStyle = await syncProperty("textStyle", TextStyle, _textStyle);
+            TileType = _tileType = await syncProperty("tileType", TileType, _tileType);
+        }
+
+        /// <summary>
+        /// Passes one parameter through updateProperty with the arguments that every parameter
+        /// here shares. The caller stores the result in the parameter and in its private copy.
+        /// </summary>
+        private async Task<T> syncProperty<T>(string key, T current, T previous)
+        {
+            return await this.updateProperty<T>(key, current, previous, null, null, false, false);
         }
 #nullable disable
     }
